New script files can be given a reading number that another file already holds. This happens when the list of read files was filled by something other than SetReadText, such as a direct RegisterReadTextFile call or a list put in place on load. Save and load depend on these numbers, so two files must not end up sharing one. A new file should always get the number after the highest one in the current list, even if the numbers there have gaps or the list was swapped. An empty list still starts at 1, and a file read again keeps its number.

SetReadText takes its next number from readCount, a private counter that only SetReadText moves. It resets to 0 when the list is empty, goes up by one for a new name, and is set back to readingNo, the last number SetReadText handed out, when a name is already known. None of this looks at the numbers stored in the entries. The counter and the list agree only as long as every entry arrived through SetReadText on this same object.

That condition does not hold in this program. The script parser calls RegisterReadTextFile directly with a number of its own, and the command manager replaces its whole SetReadTextFile object with one taken from loaded data. The private fields probably do not survive saving, in which case a restored object has a populated list and a counter at 0. Whether they do depends on the save code, which still has to be checked, but the direct registration is enough on its own to separate the two.

Take a fresh object where RegisterReadTextFile has been called with 1 for "a" and 2 for "b", followed by SetReadText("c", 0). Under the present lines the list is not empty, so there is no reset, but readCount is still 0 from construction. "c" is unknown, the counter becomes 1, and "c" is registered as 1, the number "a" already has. Reading "a" again first does not help, because that branch copies readingNo, also 0, into readCount. With the number taken from the list, the highest entry is 2 and "c" gets 3.

The cause is that the same fact is held twice, so I want to drop one copy. The list is the one to keep: it holds the numbers that matter, and it is what other code fills and reads. NextReadingNo walks the list, finds the highest ReadingNo and returns one more. I then have no use for readCount, for the reset on an empty list, or for the branch that restores the counter after a repeat, and SetReadText is left with the single case of a name it has not seen.

The other route is to keep readCount and bring it up to date in RegisterReadTextFile and in the ReadTextFileList setter. I don't like that, because the getter hands out the list itself and each entry's ReadingNo can be set from outside, so some changes would still pass the counter by. Using the list's Count plus one is shorter, but it fails with gaps: a single entry numbered 2 would make the next file 2 as well. The highest number is safe in both situations, and walking the list once per new file is cheap for a set of script names.

The search starts from 0, so an empty list still gives 1, and a list whose only entry is numbered 0 also gives 1. The ordinary sequence is unaffected: reading a, b, a and then c gives 1 and 2, nothing for the repeat, and 3 for c, as it does today. The difference shows when the list and the counter disagree. If an object has counted to 5 and is then handed a list holding only 1 and 2, the next new file is 6 today and becomes 3. That follows the list now in use, which is what I want for numbering that is saved with it.

Two limits are worth stating. Duplicate numbers already sitting in a list are not repaired, since renumbering a file would break the promise that its first number stays; new files simply go past them. And if outside code takes the highest entry out of the list, its number can be given out again, which causes no clash because nothing in the list holds it any more.

With the Any call gone, the System.Linq import has no purpose here, and the opening comment should describe the new rule. A test should pin down the restored case above giving 3, a list with a gap, a swapped list, an emptied list starting again at 1, and the a, b, a, c sequence.

@@ -1,12 +1,12 @@
 /*
  * Gives each script text file a number in the order it was first read, for save and load.
- * SetReadText hands out 1, 2, 3 and so on to new file names and registers them through
- * RegisterReadTextFile, which keeps one ReadTextFile per name. A file read again is not
- * renumbered.
+ * SetReadText gives a new file name the number after the highest one in the list, starting at 1,
+ * and registers it through RegisterReadTextFile, which keeps one ReadTextFile per name. A file
+ * read again is not renumbered. The list is the only source for the next number, so entries
+ * that were registered directly or restored from a save are counted too.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 //呼び出したテキストの名前に順位を割り振る（ＩＤ管理）※セーブロード用
 public class ReadTextFile
@@ -59,7 +59,6 @@
     private int readingNo;
     private string readingFile;
     private int startReadingNo;
-    private int readCount;
 
     //初期化メソッド
     public SetReadTextFile()
@@ -69,6 +68,23 @@
             readTextFileList = new List<ReadTextFile>();
         }
 
+    }
+
+    //次に割り振る番号を、リスト内の一番大きい番号から求める
+    private int NextReadingNo()
+    {
+        // Starting from 0 makes an empty list give 1.
+        int highestNo = 0;
+
+        foreach (ReadTextFile readData in readTextFileList)
+        {
+            if (readData.ReadingNo > highestNo)
+            {
+                highestNo = readData.ReadingNo;
+            }
+        }
+
+        return highestNo + 1;
     }
 
     //情報登録
@@ -95,30 +111,12 @@
         //ターゲットの情報と同じものがないかチェック　
         ReadTextFile findRead = readTextFileList.Find(x => x.ReadingFile == _readingFile);
 
-        //リストの中が空っぽなら最初の情報は0にする
-        if (readTextFileList.Any() == false)
+        //見つからなかったら新しい番号を振って、保持、登録する
+        if (findRead == null)
         {
-            // An empty list, at start or after the property setter replaced it, restarts numbering
-            // so the next new file gets 1.
-            readCount = 0;
-        }
-
-        //ターゲットが見つかったなら
-        if (findRead != null)
-        {
-            //その分の情報を入れる
-            readCount = readingNo;
-
-            //見つからなかったら文章量を増やして、保持、登録する
-        }
-        else
-        {
-            //何回読んだかの情報で新しく情報出力
-            readCount = readCount + 1;
-
-            // Example: reading a, b, then a again and then c gives a=1, b=2 and c=3; the repeat of
-            // a sets readCount to the last number given, 2, so c still gets 3.
-            readingNo = readCount;
+            // Example: reading a, b, then a again and then c gives a=1, b=2 and c=3. If a=1 and
+            // b=2 came from a save instead, c still gets 3.
+            readingNo = NextReadingNo();
             readingFile = _readingFile;
             startReadingNo = _startReadingNo;
 
